Applying incoming JSON settings always gives back a new result, with nothing to say whether the channel DbId really moved. Callers that want to reload only on a real change must dig the old and new DbId out themselves and repeat the fallback to defaults. Let a caller learn, along with the merged settings, whether the effective DbId differs from before. Existing calls must behave as they do now.

GetSettings always builds a new PluginSettingsResult and a new ChannelSettings, so a caller cannot use object identity to tell a real change from a resend of the same settings. The DbId is the only channel value taken from the JSON here, and it is written whenever it is non-null, even if it equals the one already in use. Switching a channel to another database is probably not free, so knowing that nothing moved is useful. The method has both values in hand and simply drops that knowledge.

A caller could compare the two results, but it would have to repeat the cast of ChannelSettings and the fallback to GetDefaultSettings for the case where the earlier settings are null or of another type. That rule belongs here. I also don't want to add a flag to PluginSettingsResult, since that type is defined elsewhere and probably serves other code. An overload with an out parameter keeps the answer next to the result. The two-argument GetSettings keeps its signature and delegates to the overload, so there is one merge path and present callers get the same settings as today.

The comparison has to sit after ValidateDbId, not beside the assignment. The validator receives the merged settings object and may adjust it; I still have to check whether it does. Comparing afterwards is right in both cases, because the flag then describes the DbId that is actually returned. Testing only whether the JSON carries a DbId would be wrong, since a resend of the current value would count as a change. I use object.Equals on the two DbId properties because it copes with null on either side and compares values whether the property is a string or a number.

Take an earlier DbId of A. With JSON carrying B, the present lines return settings with B and no further hint; the new ones return the same settings and report true, provided the validator leaves B alone. With JSON carrying A again, the present lines return a new object holding A, indistinguishable from a real update without a manual comparison; the new ones report false. With a missing or null DbId, A is kept and the report is false as well, again if the validator does not alter it.

When there are no usable earlier channel settings, the default DbId counts as the earlier one, which matches what the merge itself starts from. So a first call whose JSON repeats the default reports false, and the comment on the overload should say so. If the validator throws, the exception passes through both overloads and no flag is delivered. Tests should pin down the different, equal and missing DbId cases, the fallback to defaults, and that both overloads return equal settings for the same input.

@@ -40,6 +40,16 @@
         
         public PluginSettingsResult GetSettings(string json, PluginSettingsResult oldSettingsAction)
         {
+            bool dbIdChanged;
+            return GetSettings(json, oldSettingsAction, out dbIdChanged);
+        }
+
+        // Builds the same result and also reports whether its DbId differs from the earlier one,
+        // so that a caller can leave the channel alone when nothing has changed. Without usable
+        // earlier channel settings, the default DbId counts as the earlier one.
+        public PluginSettingsResult GetSettings(string json, PluginSettingsResult oldSettingsAction,
+            out bool dbIdChanged)
+        {
             var newActionSettings = new PluginSettingsResult();
 
             RestCalvaraPlateRecognitionSettings restSettings =
@@ -49,7 +59,9 @@
             // share the same object.
             var newGeneralSettings = oldSettingsAction.GeneralSettings as GeneralSettings ?? GeneralSettings.GetDefaultSettings();
             newActionSettings.GeneralSettings = newGeneralSettings;
-            var newChannelSettings = new ChannelSettings(oldSettingsAction.ChannelSettings as ChannelSettings ?? ChannelSettings.GetDefaultSettings());
+            var oldChannelSettings = oldSettingsAction.ChannelSettings as ChannelSettings ??
+                                     ChannelSettings.GetDefaultSettings();
+            var newChannelSettings = new ChannelSettings(oldChannelSettings);
 
             // A missing or null DbId in the JSON keeps the earlier DbId rather than clearing it.
             if (restSettings.ChannelSettings?.DbId != null)
@@ -57,6 +69,9 @@
 
             // Validation runs on the merged settings, after the DbId has been applied.
             _dbIdValidator.ValidateDbId(newChannelSettings);
+
+            // Compared only after validation, so the flag describes the DbId that is returned.
+            dbIdChanged = !object.Equals(oldChannelSettings.DbId, newChannelSettings.DbId);
             newActionSettings.ChannelSettings = newChannelSettings;
             return newActionSettings;
         }
